The class edit model only tells the view to redraw its teacher and student rows when a whole list is assigned to rowsTeacher or rowsStudents. To add or drop one member, a caller has to change the list in place and then assign the same list back. If that second step is forgotten, the rows and the add buttons silently fall out of step. Adding several members costs one redraw each.

The model should offer its own ways to add, remove and clear members, and these should redraw by themselves. It should also allow a run of changes to be grouped so it causes a single redraw. Plain assignment must keep behaving as it does now.

Today both list properties are plain wrappers. The rowsTeacher setter stores the value and raises rowsTeacherChange with it. The rowsStudents setter does the same with rowsStudentsChange. No equality check is made, which the comments present as the intended way to ask for a redraw: change the list in place, then reassign it. That works, but it puts a two-step protocol on every caller. Nothing stops a caller from calling rowsStudents.Add and stopping there. The getter hands out the live list, so that compiles and runs without complaint. The model changes and the screen does not.

The cost of a missed step can be worked out from what I know of the view. It parents one row object per entry under the "list" child of Students. It moves addStudentBtn to a y of -rowsStudents.Count * 120 - 100. Suppose two students are shown and a caller adds a third in place without reassigning. The button stays at -340 and no third row appears, even though rowsStudents.Count is now 3. The controller reads rowsStudents.Count directly, so it already sees three. Teachers have the same shape with a step of 100. The fix belongs in the model. The model owns the lists and the events, and it is the only place that can guarantee a change is always followed by a notification.

I will add member operations for each list: add one entry, remove one entry, remove by index, and clear. Each one changes the backing list and then raises the matching event. Each returns whether anything changed, so a caller can decide whether to do more work. A no-op skips the event. An add of an entry already present, a removal of something absent, an index out of range, or a clear of an empty list changes nothing and raises nothing. Firing the event then would only make the view destroy and rebuild identical rows.

For duplicates I rely on List.Contains. For the info types that means whatever equality they define, and reference equality if they define none and are classes. I do not compare on any field of TeacherInfo or StudentInfo, because the model should not assume their shape. For the same reason I do not test the entry against null. If either info type is a struct, a null comparison would not compile, and Contains handles both cases.

The second half is batching. A picker that returns several students would call the add method several times. Each call would make the view rebuild every row. I will add BeginMemberUpdate and EndMemberUpdate around an integer depth. While the depth is above zero, raising an event only marks that list as dirty. When the outermost EndMemberUpdate brings the depth back to zero, each dirty list raises its event once, carrying the list in its final state. Nesting is allowed, so a helper that batches can be called from code that already batches. An unbalanced EndMemberUpdate at depth zero returns without doing anything, so the counter cannot go negative and block every later event.

To make batching cover all paths, the two setters also go through the new private raise methods instead of invoking the events inline. Outside a batch, the behaviour is exactly what it is now. Every assignment, including reassigning the same list, raises the event with the stored list. The existing callers keep working as before. The controller assigns a fresh empty teacher list, and the view subscribes and unsubscribes its handlers. Inside a batch, an assignment is held back like any other change. So a caller can mix old-style reassignment with the new methods and still get one redraw per list at the end.

The raise method clears the dirty flag whenever it really fires. So a list that was flushed at the end of a batch is not flushed again by a later batch unless it changes again. A batch that touches only students raises only rowsStudentsChange, and the teacher rows are left alone.

I considered a different route. The lists could be wrapped in an observable collection, or the getters could return read-only views so in-place edits become impossible. Either would change the type that rowsTeacher and rowsStudents return. The view and controller treat those as List<...> and read Count and index into them. The delegates also take List<...>, so handlers would break. Keeping the property types and adding methods beside them is the compatible choice. Callers that still edit in place and reassign lose nothing.

I also considered comparing old and new values in the setters so only real changes fire. That would break the documented "reassign to redraw" idiom, which other code probably relies on. It stays as it is.

Two comments need mending once this exists. The file header says reassignment is how callers ask for a redraw. That is still true, but it is no longer the only way, and the header should mention the member methods and batching. The student setter's comment says the event is raised on each assignment. With batching, that holds only outside a member update, so I will qualify it. The teacher setter's comment about listeners receiving the list itself stays true, because the raise method passes _rowsTeacher unchanged.

Here are two worked examples against the student list.

Start with two students shown. Today, AddStudent does not exist. The nearest equivalent is rowsStudents.Add(s), and it leaves the button at -340 until someone reassigns. With the new code, AddStudent(s) returns true, and rowsStudentsChange fires with a list of Count 3. The view's handler then places the button at -3 * 120 - 100 = -460. Calling AddStudent(s) a second time with the same entry returns false, the count stays 3, and nothing fires.

For batching, start again with two students. BeginMemberUpdate, then AddStudent(a), then AddStudent(b), then EndMemberUpdate. No event fires during the adds. At the end, one rowsStudentsChange fires with Count 4, and the button lands at -580. Without the batch, the same two adds would fire twice, at Count 3 and then Count 4.

A test should cover several behaviours. Each successful member operation raises exactly one event carrying the same list instance the getter returns. Each no-op case raises nothing and returns false, and RemoveStudentAt(-1) and RemoveStudentAt(Count) both fall in that group. Assigning the same list outside a batch still raises once. Inside nested Begin/Begin/End, nothing fires yet, and the final End fires once per dirty list. A list untouched in the batch does not fire. An EndMemberUpdate with no matching Begin does not suppress later events. The teacher side should get the same cases.

@@ -4,6 +4,8 @@
  * and copy it into their Text or InputField when that reference is set, so assigning one updates
  * the screen. The teacher and student list properties raise an event on each assignment, including
  * reassigning the same list, which is how callers ask for a redraw after changing a list in place.
+ * The add, remove and clear methods change a list and raise its event themselves, and a
+ * BeginMemberUpdate/EndMemberUpdate pair holds the events back so a run of changes redraws once.
  */
 using System.Collections.Generic;
 using AssemblyCSharp.Assets.MVC;
@@ -65,6 +67,13 @@
     /// 学生栏
     /// </summary>
     public GameObject Students;
+
+    /// <summary>
+    /// Open BeginMemberUpdate calls; while above zero, list events are held back and only marked.
+    /// </summary>
+    private int _memberUpdateDepth;
+    private bool _teachersDirty;
+    private bool _studentsDirty;
 
     #region 属性
 
@@ -167,10 +176,67 @@
             // No equality check: the same list assigned again still raises the event.
             _rowsTeacher = value;
             // Listeners receive the list itself, so handlers see later in-place changes too.
-            if (rowsTeacherChange != null)
-            {
-                rowsTeacherChange(_rowsTeacher);
-            }
+            RaiseTeachersChanged();
+        }
+    }
+
+    /// <summary>
+    /// Appends a teacher and raises rowsTeacherChange. An entry already in the list is ignored.
+    /// </summary>
+    public bool AddTeacher(TeacherData.TeacherInfo teacher)
+    {
+        if (_rowsTeacher.Contains(teacher))
+        {
+            return false;
+        }
+        _rowsTeacher.Add(teacher);
+        RaiseTeachersChanged();
+        return true;
+    }
+
+    public bool RemoveTeacher(TeacherData.TeacherInfo teacher)
+    {
+        if (!_rowsTeacher.Remove(teacher))
+        {
+            return false;
+        }
+        RaiseTeachersChanged();
+        return true;
+    }
+
+    public bool RemoveTeacherAt(int index)
+    {
+        if (index < 0 || index >= _rowsTeacher.Count)
+        {
+            return false;
+        }
+        _rowsTeacher.RemoveAt(index);
+        RaiseTeachersChanged();
+        return true;
+    }
+
+    public bool ClearTeachers()
+    {
+        if (_rowsTeacher.Count == 0)
+        {
+            return false;
+        }
+        _rowsTeacher.Clear();
+        RaiseTeachersChanged();
+        return true;
+    }
+
+    private void RaiseTeachersChanged()
+    {
+        if (_memberUpdateDepth > 0)
+        {
+            _teachersDirty = true;
+            return;
+        }
+        _teachersDirty = false;
+        if (rowsTeacherChange != null)
+        {
+            rowsTeacherChange(_rowsTeacher);
         }
     }
 
@@ -190,14 +256,103 @@
         }
         set
         {
-            // Raised on each assignment, same list or not, so in-place edits followed by
-            // reassignment trigger a redraw.
+            // Outside a member update, raised on each assignment, same list or not, so in-place
+            // edits followed by reassignment trigger a redraw.
             _rowsStudents = value;
-            if (rowsStudentsChange != null)
-            {
-                rowsStudentsChange(_rowsStudents);
-            }
+            RaiseStudentsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Appends a student and raises rowsStudentsChange. An entry already in the list is ignored.
+    /// </summary>
+    public bool AddStudent(StudentData.StudentInfo student)
+    {
+        if (_rowsStudents.Contains(student))
+        {
+            return false;
+        }
+        _rowsStudents.Add(student);
+        RaiseStudentsChanged();
+        return true;
+    }
+
+    public bool RemoveStudent(StudentData.StudentInfo student)
+    {
+        if (!_rowsStudents.Remove(student))
+        {
+            return false;
+        }
+        RaiseStudentsChanged();
+        return true;
+    }
+
+    public bool RemoveStudentAt(int index)
+    {
+        if (index < 0 || index >= _rowsStudents.Count)
+        {
+            return false;
+        }
+        _rowsStudents.RemoveAt(index);
+        RaiseStudentsChanged();
+        return true;
+    }
+
+    public bool ClearStudents()
+    {
+        if (_rowsStudents.Count == 0)
+        {
+            return false;
+        }
+        _rowsStudents.Clear();
+        RaiseStudentsChanged();
+        return true;
+    }
+
+    private void RaiseStudentsChanged()
+    {
+        if (_memberUpdateDepth > 0)
+        {
+            _studentsDirty = true;
+            return;
+        }
+        _studentsDirty = false;
+        if (rowsStudentsChange != null)
+        {
+            rowsStudentsChange(_rowsStudents);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Starts a run of member changes; list events wait for the matching EndMemberUpdate. May nest.
+    /// </summary>
+    public void BeginMemberUpdate()
+    {
+        _memberUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a run. When the outermost run ends, each list that changed raises its event once.
+    /// </summary>
+    public void EndMemberUpdate()
+    {
+        if (_memberUpdateDepth == 0)
+        {
+            return;
+        }
+        _memberUpdateDepth--;
+        if (_memberUpdateDepth > 0)
+        {
+            return;
+        }
+        if (_teachersDirty)
+        {
+            RaiseTeachersChanged();
+        }
+        if (_studentsDirty)
+        {
+            RaiseStudentsChanged();
+        }
+    }
 }
